Every test in the InvAllocPriority fixture carries its own copy of the same exception handling, and the sample object builder sets up a separate user manager for each of its two user references. Anyone changing how failures are reported has to repeat the change four times, and the repetition hides the few statements each test is about. Please have the failure reporting and the user lookup setup each written once. All four tests must keep their checks and still fail with the full exception text; only the call path in that text may differ.

Each of the four tests, Create, Read, Update and Delete, wraps its statements in a try block and ends with the same catch: it takes any Exception and calls Assert.Fail with ex.ToString(). The catch is word for word the same in all four. What differs is the handful of statements in the middle, and those are what someone opening this fixture wants to read.

The cost is in maintenance more than in behaviour. The rule that any exception becomes a failed assertion with its full text is a decision about the whole fixture, yet it is written down four times. If someone adjusts the message in three tests and misses the fourth, the fixture reports failures in two ways and nothing points that out. A fifth test would have to copy the block again.

The builder has a smaller case of the same thing. CreateNewInvAllocPriority constructs UpdatedUserManager, takes GetAll(1)[0] from it, then constructs CreatedUserManager and does exactly the same. The two variables have different names but play the same role, so a reader stops to look for a difference that is not there. One manager serves both references.

The shortest answer to the catch blocks would be to drop them and let NUnit deal with whatever escapes. I decide against it because it changes results: an unexpected exception would probably be reported as an error instead of a failed assertion, and the message would be built by the runner instead of from ex.ToString(). The present tests deliberately turn everything into Assert.Fail, and tidying up is no reason to alter that.

So I keep the try and catch, but only once, in a protected method called FailOnException that takes the test's statements and runs them. Each test passes its statements as an anonymous method. This keeps every statement and comment of the tests in place at its present indentation, so it is easy to confirm that no check goes missing: only the frame around the statements changes.

For the parameter type I declare a small delegate, TestBody, with no arguments and no result. The parameterless Action or NUnit's own delegate type might do as well, but both depend on which framework and NUnit versions the project builds against, and that would have to be checked first. A nested delegate together with the older anonymous method syntax asks for nothing beyond what the language has long offered, which suits a refactoring that should not touch project settings.

Take a concrete case: Save returns null in Create. Today id is null, Assert.IsNotNull(id) throws NUnit's assertion exception, the local catch receives it, and Assert.Fail is called with that exception's full text. With the helper, the same assertion throws inside the anonymous method, the exception passes out of body() into the catch in FailOnException, and Assert.Fail is called with ex.ToString() again. The test fails both ways, with the same exception type and message at the start of the text.

A second case is an empty user table. GetAll(1) then presumably gives an empty list, and the [0] index throws while the sample object is being built. In Create and Read that happens inside the try block today, because the builder is called from there. It still happens inside the statements handed to the helper, since the builder call moves along with them. The failure therefore stays a failed assertion and does not escape as a raw exception.

What does change is the stack trace within that text. ex.ToString() includes the frames between the throw and the catch, and these now include the anonymous method and FailOnException. Nobody should be matching on those frames, but it is the one difference a person reading a failed run can notice, so the task allows for it. The exception raised by Assert.Fail also starts in the helper now, one call below the test.

On the user lookup I keep both GetAll(1)[0] calls and share only the manager object. Storing the first user in a local would be shorter still, but it would also turn two queries into one, and whether both properties may hold the very same instance depends on the data layer, which I would have to check. Sharing the manager is the milder step. The fixture already uses a single InvAllocPriorityManager for all its tests, so reusing a manager for consecutive calls is probably how these classes are meant to be used.

One comment has to move with the code. The note above the user lookups says that the index throws inside the calling test's try block, and after this the tests have no try block of their own. I reword it to say that FailOnException reports the exception as a test failure. The helper gets a comment of its own on the less obvious point that failed assertions are exceptions too and so pass through the same catch, because that explains why their messages show up as full exception text.

No new test is called for, since the four existing ones exercise the helper on every run and each keeps its assertion: a non-null id, equality of the saved and reloaded object, a matching UpdatedDate, and null after deletion. What is worth checking by hand is the failing path. Temporarily throwing from one of the bodies should give a failed assertion whose message opens with the type and text of the thrown exception, just as the local catch gives today. Delete deserves a second look as well, because it assigns obj again inside its body; obj is declared within the same anonymous method, so that assignment works as before.

@@ -48,12 +48,11 @@
             newObject.SortNo = 0;
             newObject.IsDescend = "T";
 
-            // Both user references come from the first row of a new UserManager; an empty user
-            // table makes the [0] index throw inside the calling test's try block.
-            UserManager UpdatedUserManager = new UserManager();
-            newObject.UpdatedUser = UpdatedUserManager.GetAll(1)[0];
-            UserManager CreatedUserManager = new UserManager();
-            newObject.CreatedUser = CreatedUserManager.GetAll(1)[0];
+            // Both user references are the first row returned by one UserManager; an empty user
+            // table makes the [0] index throw, which FailOnException reports as a test failure.
+            UserManager userManager = new UserManager();
+            newObject.UpdatedUser = userManager.GetAll(1)[0];
+            newObject.CreatedUser = userManager.GetAll(1)[0];
             newObject.CreatedDate = System.DateTime.Now;
             newObject.UpdatedDate = System.DateTime.Now;
             newObject.Version = null;
@@ -77,6 +76,29 @@
             }
             return list[0];
 		}
+
+		/// <summary>
+		/// The statements of a single test, as run by FailOnException
+		/// </summary>
+		protected delegate void TestBody();
+
+		/// <summary>
+		/// Runs the statements of a test and reports any exception from them as a failed assertion
+		/// </summary>
+		/// <param name="body">the statements of the test</param>
+		protected void FailOnException(TestBody body)
+		{
+            // A failed assertion inside the body is an exception too, so it is caught here and
+            // reported again with its full text.
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+		}
 		#endregion
 
 		#region Create Methods
@@ -87,17 +109,13 @@
 		[Test]
 		public void Create()
 		{
-            try
+            this.FailOnException(delegate
             {
                 InvAllocPriority newObject = this.CreateNewInvAllocPriority();
                 // Create passes as long as Save returns any non-null id.
                 object id = manager.Save(newObject);
                 Assert.IsNotNull(id);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            });
         }
 		#endregion
 
@@ -109,7 +127,7 @@
         [Test]
         public void Read()
         {
-            try
+            this.FailOnException(delegate
             {
                 InvAllocPriority newObject = this.CreateNewInvAllocPriority();
                 manager.Save(newObject);
@@ -117,11 +135,7 @@
                 // Relies on InvAllocPriority equality to match the saved instance and the reloaded
                 // one.
                 Assert.AreEqual(newObject, read);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            });
         }
 		#endregion
 
@@ -132,7 +146,7 @@
 		[Test]
 		public void Update()
 		{
-            try
+            this.FailOnException(delegate
             {
                 InvAllocPriority obj = this.GetFirstInvAllocPriority();
                 // The reloaded UpdatedDate must equal this in-memory value exactly for the
@@ -141,11 +155,7 @@
                 manager.Update(obj);
                 InvAllocPriority updated = manager.GetById(obj.Id);
                 Assert.AreEqual(obj.UpdatedDate, updated.UpdatedDate);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            });
         }
 		#endregion
 
@@ -156,18 +166,14 @@
         [Test]
         public void Delete()
         {
-            try
+            this.FailOnException(delegate
             {
                 InvAllocPriority obj = this.GetFirstInvAllocPriority();
                 manager.Delete(obj);
                 // Expects GetById to return null once the row has been deleted.
                 obj = manager.GetById(obj.Id);
                 Assert.IsNull(obj);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            });
         }
 		#endregion
 	}
